Player two has no way to slow down or stop on purpose. The Up Arrow only speeds the ship up or re-aims it. Today the ship halts only when a collision holds it still, or when the player presses Up with under 10 gas. So the faster refill that a stopped ship gets is out of reach until the tank is nearly empty. Holding Down Arrow should brake the moving ship gradually and for free until it comes to rest. It should then refill like any stopped ship, and the next Up press should thrust it off as usual.

Right now, each frame `Update` moves the ship by `movementDirection * speed * Time.deltaTime` whenever neither `contactStop` nor `stopped` is set. Everything else in the frame reacts to `KeyCode.UpArrow`. A press with gas spends 10 and sets `speed` to 20 if the facing is unchanged, or to 10 with a re-aim if it has changed. A press while `outofGas` sets `stopped = true`. A press after a contact hold re-aims at 10. Near the end of the frame, a ship with `stopped == true` gets two extra `Time.deltaTime` of gas on top of the base one, which is the 3 per second the top comment describes.

The gap is that `stopped` only becomes true when the player runs dry and presses Up again, or at start-up. A player who wants the faster refill has to burn gas down below 10 first. There is also no fine control over speed. The ship moves at 10 or 20 and nothing in between. A brake on a separate key fills both needs, and Down Arrow is the natural partner to the Up thrust.

I want the brake to be gradual rather than instant. Instant stopping already exists as the out-of-gas halt, and it reads as a penalty. A held key that sheds speed at a set rate also lets the player trim speed by letting go early. So while `brakeKey` is held and the ship is actually moving, `speed` drops by `brakeDeceleration * Time.deltaTime`. When it reaches zero or below, the ship is marked `stopped`. Braking is free, because its whole point is to reach the stopped refill without spending.

Using `Input.GetKey` rather than `GetKeyDown` is deliberate, since the brake acts for as long as the key is held. I put the brake check right after the translate and before the Up handling. The frame's movement therefore uses the speed the ship had coming in. An Up press in the same frame then has the last word and sets `speed` and `stopped` as it does today. If Down is still held, the next frame starts slowing that new speed down.

When the brake completes, I set `speed` back to 10 instead of leaving it at 0. A stopped ship does not translate, so the value only matters to anything that reads the public field. Every Up branch in this file that clears `stopped` also assigns `speed` explicitly in the same frame, so the resting value never leaks into movement. It matches the field's default and the "starts afresh at 10" wording of the contact branch. A ship braked to a stop then behaves exactly like one halted by the out-of-gas press. The next Up press with unchanged facing takes the boost branch to 20, as it already does after that halt. I am keeping that as it is rather than changing the boost rule for both cases.

The brake does nothing while `contactStop` holds the ship. Player2Rotate sets that flag on collisions, and the ship is already still and waiting for an Up press to re-aim it. The brake also does nothing while `stopped` is set, so holding Down on a resting ship cannot push `speed` negative. It does work while `outofGas` is set, which is right: a dry ship can coast to a stop without pressing Up into the instant halt.

I expose `brakeKey` as a public `KeyCode` defaulting to `KeyCode.DownArrow`, and `brakeDeceleration` as a public float defaulting to 20. Both can then be tuned in the inspector like `speed`. I also add a public `braking` bool. It is cleared at the start of the brake check and set on frames where the brake is actually slowing the ship, so an effect or sound script could probably react to it later. A zero or negative deceleration set in the inspector would stop the brake from ever ending, or would make it accelerate the ship. So `Start` resets a non-positive value to 20, next to the existing `stopped = true`.

Some worked numbers at 50 frames per second (deltaTime 0.02). Today, holding Down at speed 10 changes nothing, and the ship keeps going at 10 while gas refills at 1 per second. With the brake, each frame sheds 0.4 speed, so after 25 frames (0.5 s) speed reaches 0. The ship is marked `stopped`, `speed` returns to 10, and refill rises to 3 per second. From a 20 boost the same brake takes 50 frames, one second. Releasing Down after 10 frames at speed 20 leaves the ship coasting at 16, and a later Up press sets 20 or 10 depending on facing, as before.

Comments need care. The header says only that Up spends gas and that refill is faster while stopped, so it gains a sentence about the brake. The out-of-gas comment stays accurate. The refill block gets a short note that a ship braked to a stop counts as stopped there. The remark at the top of `Update` about 3 per second while stopped remains true.

Existing expectations are untouched. A ship just started is still `stopped` with gas near 0, because `Start` still sets `stopped = true` and `Input.GetKey` returns false without a held key. Tests should pin down several cases. Holding the brake on a moving ship lowers `speed` each frame and eventually sets `stopped` with `speed` back at 10. Braking is ignored under `contactStop` and while already stopped. No gas is spent by braking. A non-positive `brakeDeceleration` is restored to 20 in `Start`.

@@ -1,6 +1,7 @@
 /*
  * Moves player two's ship along a stored direction and manages its gas. Each Up Arrow press spends
- * 10 gas to start or re-aim the thrust. Gas refills over time, faster while stopped, up to 100.
+ * 10 gas to start or re-aim the thrust. Holding Down Arrow brakes a moving ship for free until it
+ * comes to a stop. Gas refills over time, faster while stopped, up to 100.
  * Player2Rotate sets contactStop on collisions, which holds the ship still until the next press
  * re-aims it along the ship model's facing.
  */
@@ -25,6 +26,12 @@
 
 	public Vector3 movementDirection = Vector3.forward;
 
+	// Key held to brake, and how much speed the brake sheds per second.
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public float brakeDeceleration = 20;
+	// True on frames where the brake is slowing the ship.
+	public bool braking;
+
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -34,6 +41,11 @@
 
   
 		stopped = true;
+
+		// A brake that sheds no speed would never bring the ship to a stop.
+		if (brakeDeceleration <= 0) {
+			brakeDeceleration = 20;
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,7 +60,21 @@
 					transform.Translate (movementDirection * speed * Time.deltaTime);
 				}
 
+				// Holding the brake key slows a moving ship for free. Once its speed runs out it
+				// counts as stopped, so it gets the faster refill below, and speed rests at 10
+				// until the next Up press sets it again.
+				braking = false;
+				if(!contactStop && !stopped && Input.GetKey(brakeKey)){
+					braking = true;
+					speed -= brakeDeceleration * Time.deltaTime;
+					if (speed <= 0) {
+						stopped = true;
+						speed = 10;
+					}
+				}
+
 				// With under 10 gas, an Up press halts the ship instead of thrusting.
+				// Braking needs no gas and brings it to rest gradually.
 				if(outofGas && Input.GetKeyDown(KeyCode.UpArrow)){
 					stopped = true;
 				}
@@ -107,6 +133,7 @@
 					}
 			
 		
+					// A ship the brake has brought to rest refills here as well.
 					if (stopped == true && player2Control.gasPercentage < 100) {
             				player2Control.gasPercentage += Time.deltaTime;
             				player2Control.gasPercentage += Time.deltaTime;
